The progress percentage published while a project is translated does not match the work being done. The expected total includes disabled and non-cutter files that are never translated, and it misses one command in each file that is. The count moves with handler calls, not with the commands walked, so the indicator can stall well short of the end or run past it. Progress should be measured against exactly the commands that will be interpreted, each counted once, including those that reach no handler. Handler calls outside that walk should not move it. Translation results must stay the same.

The percentage that ends up in `info.ProgressPercent` depends on two numbers fed to `fProgressCounter`: the total passed to `Catch` in `TranslateCLData`, and the number of `Count` calls, which today are made in `AssignCmd`. For the percentage to mean anything, both have to describe the same set of things. They don't, and each is wrong in its own way.

The total is wrong first. The opening loop of `TranslateCLData` calls `Catch` for every file in the project, while the loop right after it translates only files that are `Enabled` and of type `ifCutterFile`. Any disabled or non-cutter file inflates the total with commands nobody will interpret. On top of that, the amount added is `EndCommandNodeIndex - StartCommandNodeIndex`, yet the loop in `TranslateCLDFile` runs with `i <= inpCldFile.EndCommandNodeIndex`, so every translated file is one command short in the total.

The advancing side is wrong too. `Count` sits in `AssignCmd`, which `RunCommandHandlers` calls once for each handler call. That is not the same as once per command index. A single `InterpretCmd` can probably lead to several handler calls, for instance when the interpreter breaks an arc into points, and then the counter jumps several steps for one command. A command that triggers no handler call does not move it at all. Handler calls made while interpretation is being started or stopped, if the interpreter makes any, would also be counted although no total covers them.

Two examples show the effect, assuming the percentage is the count over the total, which is what the names suggest. Take a project with a disabled file spanning 0..99 and an enabled cutter file spanning 100..149. Today the total is 99 + 49 = 148, and with one handler call per command the count ends at 50, so the indicator finishes at roughly a third. With the new lines only the second file contributes, the total is 50, and the count ends at 50.

The opposite error appears with a single enabled cutter file spanning 0..9, where one command expands into 20 handler calls. Today the total is 9, while the count reaches 29, far past the end unless `GetProgress` clamps it. With the new lines the total is 10 and the loop counts 10, however many handler calls a command produces.

The natural place to advance is therefore the loop in `TranslateCLDFile`, because that loop defines what a translated command is. I put the `Count` call ahead of `InterpretCmd`, so that when handlers run and `AssignCmd` publishes `GetProgress()`, the figure already includes the command in hand. `AssignCmd` counts before it publishes today, so this keeps the same relation between position and percentage. `AssignCmd` goes on publishing but no longer counts.

I considered leaving the call in `AssignCmd` and skipping it when the command index repeats. That would stop the overshoot from expanded commands, but commands that never reach a handler would still be lost, and it would need a remembered position that has to be reset between runs. Counting in the loop needs no extra state. Correcting only the total would be smaller still, but it would leave the count tied to the wrong event.

For the total, both loops in `TranslateCLData` have to agree on which files matter, so I move the test into one small predicate, `IsTranslatedFile`, and use it in both. A second helper, `GetCommandCount`, returns the inclusive number of indices in a file. It returns 0 for a negative start index, because `TranslateCLDFile` returns straight away for such files, and 0 when the end lies before the start, because the loop body then never runs. Without that, an empty range could subtract from the total. The condition deciding what gets translated is the same as before, so the files and their order do not change.

A few things deserve a check. With the count moved, a handler call that happens before any total is set reads the counter at zero instead of one, so I want to confirm that `GetProgress` copes with a zero count and a zero total. When the postprocessor breaks translation the count simply stops partway, which is right, and the counter is still cleared as it is now. The application sets `Post` and `ProjectContext` and then calls begin, translate and end in turn; none of those signatures change, so the only difference it sees is in the percentages.

A test should pin the percentages and not the internals. One case mixes a disabled file with an enabled cutter file and expects the last published value to correspond to completion, given that the last command reaches a handler. Another lets one command run several handlers and expects the same percentage for all of them. A third has a command with no handler call in the middle and expects the next published value to include it. Files with a negative start index or an empty range should contribute nothing. Comments that describe how the counter moves need updating alongside, since they would otherwise still credit `AssignCmd` with the counting.

@@ -44,8 +44,9 @@
         /// </summary>
         private CLDTechOperation fCurrentOperation;
         /// <summary>
-        /// Receives the total command count in TranslateCLData, advances once per AssignCmd, and
-        /// supplies the percentage published to the shared data.
+        /// Receives the number of commands to interpret in TranslateCLData, advances once per
+        /// command index in TranslateCLDFile, and supplies the percentage that AssignCmd publishes
+        /// to the shared data.
         /// </summary>
         private ProgressCounter fProgressCounter;
 
@@ -243,17 +244,20 @@
             IInpCLDProject IProject = fProjectContext.Project;
             fProgressCounter.SetStage(TProgressStage.Translation);
 
-            // The first pass sums End minus Start over every file, including disabled and
-            // non-cutter ones. Files spanning 10..50 and 0..20 give 40 + 20 = 60.
+            // The first pass sums the commands of the files that the second pass translates, so
+            // the total matches the work. Translated files spanning 10..50 and 0..20 give
+            // 41 + 21 = 62.
             for (Int32 i=0; i < IProject.FileCount; ++i) {
-                var file = fProjectContext.Project.get_Files(i);
-                fProgressCounter.Catch(file.EndCommandNodeIndex - file.StartCommandNodeIndex);
+                IInpCLDFile file = IProject.get_Files(i);
+                if (IsTranslatedFile(file)) {
+                    fProgressCounter.Catch(GetCommandCount(file));
+                }
             }
             for (Int32 i=0; i < IProject.FileCount; ++i) {
                 // Only enabled cutter files are translated. The break check after each file stops
                 // the loop once the postprocessor has been interrupted, even in the middle of a
                 // file.
-                if (IProject.get_Files(i).Enabled && IProject.get_Files(i).FileType == TST_InpCLDFileType.ifCutterFile) {
+                if (IsTranslatedFile(IProject.get_Files(i))) {
                     TranslateCLDFile(i);
                 }
                 if (Post.IsBreakedTranslation) break;
@@ -316,6 +320,24 @@
         /// </summary>
         private IInpCLDProject Project { get { return fProjectContext.Project; } }
 
+        /// <summary>
+        /// Tells whether TranslateCLData translates the file. The progress total and the
+        /// translation loop both use this test, so they always cover the same files.
+        /// </summary>
+        private static bool IsTranslatedFile(IInpCLDFile file) {
+            return file.Enabled && file.FileType == TST_InpCLDFileType.ifCutterFile;
+        }
+
+        /// <summary>
+        /// Number of command indices TranslateCLDFile walks in the file, both ends included. A
+        /// file it skips because of a negative start index, or one with an empty range, gives 0.
+        /// </summary>
+        private static int GetCommandCount(IInpCLDFile file) {
+            if (file.StartCommandNodeIndex < 0) { return 0; }
+            if (file.EndCommandNodeIndex < file.StartCommandNodeIndex) { return 0; }
+            return file.EndCommandNodeIndex - file.StartCommandNodeIndex + 1;
+        }
+
 
 
         /// <summary>
@@ -381,8 +403,8 @@
             // throw.
             if (Post == null) { return; }
 
-            // Builds fCMD and updates progress from the interpreter's current file and command, so
-            // this must run before any handler reads fCMD.
+            // Builds fCMD from the interpreter's current file and command and publishes the
+            // position and progress, so this must run before any handler reads fCMD.
             AssignCmd(CommandType, fCLDInterpreter.CurFileIndex, fCLDInterpreter.CurCmd);
 
             CLDCmdType cmdType = (CLDCmdType)CommandType;
@@ -602,9 +624,9 @@
                 }
                 fProjectContext.CurrentCmd = CmdIndex;
 
-                // Progress advances once per assigned command, and the recomputed percentage is
-                // published with the command index.
-                fProgressCounter.Count();
+                // The percentage is only published here, together with the command index. One
+                // command may run its handlers several times or not at all, so the counter is
+                // advanced by TranslateCLDFile instead.
                 info.TranslatingCLDCommand = CmdIndex;
                 info.ProgressPercent = fProgressCounter.GetProgress();
 
@@ -630,6 +652,9 @@
             // The range is inclusive of EndCommandNodeIndex. Clearing fCLD first keeps the
             // previous command's values from leaking into the next interpretation.
             for (int i = inpCldFile.StartCommandNodeIndex; i <= inpCldFile.EndCommandNodeIndex; ++i) {
+                // Counted before interpretation, so the percentage published by the handlers of
+                // this command already includes it.
+                fProgressCounter.Count();
                 fCLD.Clear();
                 fCLDInterpreter.InterpretCmd(FileIndex, i);
                 // An interrupted postprocessor ends the loop after the current command, and the
